The order of the four colour channels in the byte record is written out separately for writing and for reading, and the record size is added up by hand in a third place. A comment already warns that reordering only one side would swap channels on a round trip. Please restructure the class so the record layout is stated once and writing, reading and the size all follow from it. The bytes produced, the offsets returned, the size, the Red, Green, Blue and White properties and the constructors must behave exactly as they do today.

The class keeps red, green, blue and white in four separate ushort fields, and everything that touches the record repeats the list. WriteTo makes four codec calls in the order red, green, blue, white. ReadFrom makes four more in the same order, and GetSize adds 2 four times with a comment naming each channel. Nothing ties these lists together except that somebody typed them the same way.

The comment on ReadFrom admits the weakness: reordering either method alone swaps channels on a round trip. That mistake would be quiet, because every channel is a ushort. The compiler accepts any permutation, the size stays the same and the returned offset stays the same. The only symptom is a light with the wrong colour balance. A warning in a comment is a poor guard when the structure itself can remove the hazard.

The cause is that a channel has no position of its own in the code; its place in the record exists only as the line number of a call. So I give each channel a named index, hold the four values in one array of ushort, and let both directions walk that array from position 0 upwards. The order then lives in the four index constants, and the constants for the channel count and the bytes per channel sit beside them.

I considered keeping the four fields and adding a helper that maps a position to a field. It would need one switch to get a value and another to set it, which is the same pair of parallel lists moved somewhere else. I also considered a fixed offset constant per channel, with each call using the base offset plus that constant. That still leaves four calls per method, and it stops chaining the offset the codec returns, which is how the present code advances. With an array, the loop body is the same codec call as now and only the place the value comes from or goes to differs.

Take the values 100, 200, 300 and 400 for red, green, blue and white. Today WriteTo emits them in that order and ReadFrom puts them back, so the round trip is right. If someone swapped the green and blue lines in WriteTo only, the record would carry 100, 300, 200, 400, and reading would give green 300 and blue 200. With the array, WriteTo emits positions 0 to 3, which are again 100, 200, 300, 400. If someone exchanged the green and blue indices, the record layout would change, but writing and reading would change together and green would still come back as 200. Such an exchange would of course break compatibility with existing records, so the constants have to keep red 0, green 1, blue 2 and white 3.

The size comes out the same: today it is 0 plus four times 2, which is 8, and afterwards it is the count 4 times the width 2, also 8. LedDriveStatus and Luminance both add GetSize to their own totals and pass their running offset through WriteTo and ReadFrom, so any difference here would shift whatever follows in those records. GetSize therefore stays a public instance method returning an int, and the loops keep returning the last offset the codec hands back.

The properties keep their names and type, and each simply reads or writes its own slot. The four-argument constructor fills the slots by index. The array has an initializer on the field, so both constructors get a fresh one per instance; the parameterless constructor still starts with all channels at zero, since new array elements are zero just as unset fields are. The array must not be static, or every instance would share one colour, and I mark it readonly so it cannot be replaced by one of another length.

A buffer that is too short deserves a thought. ReadFrom fills channels one after another, so if a codec call fails partway, the earlier channels already hold new values. Passing an array element as the out argument keeps that behaviour: each value lands directly in its slot, in the same sequence, with no temporary copy. I do not want to make reading all-or-nothing here, since that would be a different change.

There is a cost: each instance now carries a small array as a second allocation. For records of this size I accept that in exchange for one layout. The other thing to check is whether anything reaches the private fields by name through reflection or a serializer. That is unlikely for a class that does its own byte packing, but it still has to be checked. The ReadFrom comment also has to change, because it speaks of fields and of a danger that no longer exists in that form.

A test should use four distinct values, because equal ones would hide a swap. It should write at a nonzero offset, compare the bytes with four direct codec calls in red, green, blue, white order, and check that the returned offset matches. Comparing with a fixed order matters, since a round trip alone would now pass even if the indices were exchanged. It should then read the record into an instance that already holds other values, check each property by name, and assert that GetSize is 8.

@@ -5,34 +5,38 @@
 /// larger buffer. ToBytes and FromBytes are the standalone forms starting at offset 0.
 /// </summary>
 public class ColorChannels {
-	private ushort red;
-	private ushort green;
-	private ushort blue;
-	private ushort white;
+	// Position of each channel in the byte record; WriteTo and ReadFrom both follow it.
+	private const int RedIndex = 0;
+	private const int GreenIndex = 1;
+	private const int BlueIndex = 2;
+	private const int WhiteIndex = 3;
+	private const int ChannelCount = 4;
+	private const int ChannelSize = 2; // bytes per channel
+	private readonly ushort[] channels = new ushort[ChannelCount];
 
 	public ushort Red { 
-		get { return red; }
-		set { red = value; }
+		get { return channels[RedIndex]; }
+		set { channels[RedIndex] = value; }
 	}
 	public ushort Green { 
-		get { return green; }
-		set { green = value; }
+		get { return channels[GreenIndex]; }
+		set { channels[GreenIndex] = value; }
 	}
 	public ushort Blue { 
-		get { return blue; }
-		set { blue = value; }
+		get { return channels[BlueIndex]; }
+		set { channels[BlueIndex] = value; }
 	}
 	public ushort White { 
-		get { return white; }
-		set { white = value; }
+		get { return channels[WhiteIndex]; }
+		set { channels[WhiteIndex] = value; }
 	}
 	public ColorChannels() {
 	}
 	public ColorChannels(ushort r, ushort g, ushort b, ushort w) {
-		red = r;
-		green = g;
-		blue = b;
-		white = w;
+		channels[RedIndex] = r;
+		channels[GreenIndex] = g;
+		channels[BlueIndex] = b;
+		channels[WhiteIndex] = w;
 	}
 	public byte[] ToBytes() {
 	  byte[] buffer = new byte[GetSize()];
@@ -40,10 +44,9 @@
 	  return buffer;
 	}
 	public int WriteTo(byte[] buffer, int offset) {
-		offset = PrimitiveCodec.WriteUInt16(buffer, offset, Red);
-		offset = PrimitiveCodec.WriteUInt16(buffer, offset, Green);
-		offset = PrimitiveCodec.WriteUInt16(buffer, offset, Blue);
-		offset = PrimitiveCodec.WriteUInt16(buffer, offset, White);
+		for (int i = 0; i < ChannelCount; i++) {
+			offset = PrimitiveCodec.WriteUInt16(buffer, offset, channels[i]);
+		}
 		return offset;
 	}
 	public static ColorChannels FromBytes(byte[] data) {
@@ -55,23 +58,17 @@
 		return result;
 	}
 	/// <summary>
-	/// Overwrites all four fields of this instance in the same order WriteTo emits them; reordering
-	/// either method alone would swap channels on a round trip.
+	/// Overwrites all four channels of this instance in the same order WriteTo emits them; the index
+	/// constants set that order for both methods, and changing them changes the record layout.
 	/// </summary>
 	public int ReadFrom(byte[] data, int offset) {
-		offset = PrimitiveCodec.ReadUInt16(data, offset, out red);
-		offset = PrimitiveCodec.ReadUInt16(data, offset, out green);
-		offset = PrimitiveCodec.ReadUInt16(data, offset, out blue);
-		offset = PrimitiveCodec.ReadUInt16(data, offset, out white);
+		for (int i = 0; i < ChannelCount; i++) {
+			offset = PrimitiveCodec.ReadUInt16(data, offset, out channels[i]);
+		}
 		return offset;
 	}
 	public int GetSize() {
-		int ret = 0;
-		ret += 2; // red
-		ret += 2; // green
-		ret += 2; // blue
-		ret += 2; // white
-		return ret;
+		return ChannelCount * ChannelSize;
 	}
     /// <summary>
     /// Prints each channel as 0x plus four lowercase hex digits, so red 4095 becomes 0x0fff. The
